The flee and refuge code in the citizen AI spells out several steps twice: resuming work with its error handling, finding a spot to stand at a shelter, and clearing the refuge state. The copies match today, but nothing keeps them matching. A correction to one can easily miss the other, and a citizen would then behave differently depending on which path was taken. Each of these steps should have a single definition used by every path that needs it. Behaviour must stay exactly as it is, including the chosen spots, log texts, error handling and order of effects.

Three separate steps are each written out twice here. When fleeing ends, the citizen's work is resumed through `_job?.Resume()` inside a try whose catch passes the exception to `OnWorkError` with the text "in their work". The end of `ChangeIndoors` does the same with the same text. The shelter code has two identical searches for a spot behind the shelter. `ChangeIndoors` and `GiveUpRefuge` both clear the same four pieces of refuge state.

None of this is wrong today, because the copies agree. The weakness is that they agree only by hand. The refuge reset shows it best: `_refugeId`, `_inside`, the `_refuge` tracker and `_withinCheckAt` have to be cleared together. If a fifth field joins that group and only one method learns of it, a citizen who gives up on a hut carries stale state that a citizen who changes reason does not. A fault like that is hard to notice, since both methods look complete when read alone.

I give each step one private method: `ResumeWork`, `SpotBehindShelter` and `ForgetRefuge`. They are small, and each is named after what the calling code wants to happen. I put each one next to a method that uses it, so a reader does not have to go far to find it.

For resuming work, a more general helper that takes a delegate and guards any call on the job is conceivable. I prefer the narrow version. The two copies I am replacing both call `Resume`, both accept a null `_job`, and both report with the same text, so a parameterless method says all there is to say. A delegate would make each call site longer and would hide the null handling inside a lambda.

The values work out the same on both resume paths. If `_job` is null, the present code does nothing, and `ResumeWork` does nothing. If `Resume` throws an `InvalidOperationException`, the present code hands that exception to `OnWorkError` with "in their work" and carries on, and so does the new method. On the flee path, `_haveShelter` and `_hasThreatPos` are still set to false before the work resumes, so a job that fails while resuming leaves the same flags behind as it does now.

The early return in `ChangeIndoors` matters for that step too. When the previous reason is `IndoorReason.Attack`, the method returns before reaching the resume, and that check has to stay in the caller. It is a rule about coming back out, not about resuming work. Folding it into `ResumeWork` would force the flee path, which has no such rule, to pass some neutral value.

The spot search is a chain of three choices. It first asks `FreeSpotNear` for a spot, skipping every candidate that `FleeTracker.BehindShelter` rejects, with `walk` and `notHere` both false. If that gives null, it asks again without those arguments, and if that also gives null, it uses `_shelterTarget` itself. The branch for a real shelter runs this chain, and so does the run-away branch when no ranked spot is found and the target is not clear of fires. `SpotBehindShelter` holds the chain once, with the named arguments unchanged.

It needs only `threat` as a parameter. Everything else comes from `_shelterTarget`, which is already settled when either branch makes the call. In the run-away branch, `_shelterTarget` is overwritten only when a ranked spot is found, and in that case the search is not reached. Suppose the shelter is at x 10, z 0, the filtered search gives null and the plain one gives x 11, z 2. Both the present lines and the new method then return x 11, z 2. If both searches give null, both return x 10, z 0. A missing threat is still passed on as a null `GroundPoint?`, so `BehindShelter` sees the same input.

I considered restructuring the two branches so that the search appears only once in the method without a helper, for example by computing a flag first and searching afterwards. That would mix the ranked-spot case, which sets the target and the standing spot together, with the case that sets only the standing spot. There is also a third outcome: no ranked spot but a target clear of fires, where `_shelterSpot` simply keeps the target assigned earlier. Keeping the branches and sharing only the search leaves all three outcomes easy to follow.

For the refuge reset, order is the one real trap. `GiveUpRefuge` records `_refugeId` in `_badRefuges` before clearing it. With a refuge id of "hut7", the list gets "hut7" and the id then becomes empty. If the reset moved above that call, an empty id would be recorded and the bad hut could probably be chosen again straight away. So `ForgetRefuge` takes the place of the four assignments only, after the `Add`, and `RefugesGivenUp` is still incremented last. I leave the recording and the counter out of the helper, because a change of reason does not condemn the hut.

In `ChangeIndoors`, the reset stays directly after `_indoors = reason` and ahead of the night branch, so whatever runs there still finds an empty refuge id and a restarted tracker. The rest of the AI calls this method when the wanted reason differs from the current one, and its signature does not change, so those callers need nothing. The three new names must not clash with members declared in other parts of the class, which still has to be checked by building the whole project.

Tests should pin the behaviour rather than the helpers. One case makes a job throw from `Resume`, once when fleeing ends and once when a night indoors ends, and expects the same report both times. Another gives up on a hut and checks that the bad-refuge list holds the real id while the current one is empty. A third covers a shelter whose spots are all rejected by the filter, expecting the plain search to decide. All three should pass before and after the change, which is exactly what a refactor like this has to show.

@@ -155,15 +155,19 @@
                 Log.Info(_citizen.CitizenName + " is safe again.");
                 _haveShelter = false;
                 _hasThreatPos = false;
-                try
-                {
-                    _job?.Resume();
-                }
-                catch (Exception ex)
-                {
-                    OnWorkError(ex, "in their work");
-                }
-            }
+                ResumeWork();
+            }
+        }
+
+        // Takes the job up again after a flight or a stay indoors. Its errors go to OnWorkError,
+        // so the caller always carries on. Without a job nothing happens.
+        private void ResumeWork()
+        {
+            try
+            {
+                _job?.Resume();
+            }
+            catch (Exception ex) { OnWorkError(ex, "in their work"); }
         }
 
         /// <summary>
@@ -216,12 +220,7 @@
                 // stand at has to be behind it from where it is now, not just free of clutter.
                 _shelterSpot = _shelterTarget;
                 if (decision.Kind != ShelterKind.AwayFromThreat)
-                {
-                    var chased = Ground(_shelterTarget);
-                    // Prefers a free spot on the far side of the shelter from the threat, then any
-                    // free spot nearby, then the target itself.
-                    _shelterSpot = FreeSpotNear(_shelterTarget, anyway: true, skip: s => !FleeTracker.BehindShelter(Ground(s), chased, threat), walk: false, notHere: false) ?? FreeSpotNear(_shelterTarget, anyway: true) ?? _shelterTarget;
-                }
+                    _shelterSpot = SpotBehindShelter(threat);
                 else
                 {
                     // Running away: candidate spots are ranked while avoiding fire rings. A found
@@ -230,12 +229,9 @@
                     var give = StandPlace.Rank(runAway, Stand);
                     if (give != null && give.Found) _shelterTarget = _shelterSpot = CoreVectors.U(give.Spot);
                     else if (!RescueSpot.ClearOfFires(_shelterTarget.x, _shelterTarget.z, FireRings()))
-                    {
-                        var chased = Ground(_shelterTarget);
                         // If no ranked spot exists and the target lies within a fire ring, the
                         // same behind-the-shelter search as for huts picks the spot.
-                        _shelterSpot = FreeSpotNear(_shelterTarget, anyway: true, skip: s => !FleeTracker.BehindShelter(Ground(s), chased, threat), walk: false, notHere: false) ?? FreeSpotNear(_shelterTarget, anyway: true) ?? _shelterTarget;
-                    }
+                        _shelterSpot = SpotBehindShelter(threat);
                 }
                 _haveShelter = true;
             }
@@ -247,6 +243,17 @@
                 Idle();
             else
                 GoTo(_shelterSpot, 1f, hurry: true);
+        }
+
+        // Where to stand at the chosen shelter: prefers a free spot on the far side of it from the
+        // threat, then any free spot nearby, then the shelter target itself.
+        private Vector3 SpotBehindShelter(GroundPoint? threat)
+        {
+            var shelter = Ground(_shelterTarget);
+            return FreeSpotNear(_shelterTarget, anyway: true,
+                    skip: s => !FleeTracker.BehindShelter(Ground(s), shelter, threat), walk: false, notHere: false)
+                ?? FreeSpotNear(_shelterTarget, anyway: true)
+                ?? _shelterTarget;
         }
 
         /// <summary>
@@ -360,10 +367,7 @@
             // walls check.
             var was = _indoors;
             _indoors = reason;
-            _refugeId = "";
-            _inside = false;
-            _refuge.Restart(Time.time);
-            _withinCheckAt = 0;
+            ForgetRefuge();
             if (reason == IndoorReason.Night)
             {
                 try
@@ -381,11 +385,18 @@
             Log.Info(string.Format("{0} comes out ({1} is over).", _citizen.CitizenName, was));
             if (was == IndoorReason.Attack) return;
 
-            try
-            {
-                _job?.Resume();
-            }
-            catch (Exception ex) { OnWorkError(ex, "in their work"); }
+            ResumeWork();
+        }
+
+        // Clears everything tied to the current refuge, so that the next GoIndoors starts afresh.
+        // The id is gone afterwards: a caller that still needs it has to use it first.
+        private void ForgetRefuge()
+        {
+            _refugeId = "";
+            _inside = false;
+            _refuge.Restart(Time.time);
+            // Zero makes WithinRefuge check the walls anew instead of giving its cached answer.
+            _withinCheckAt = 0;
         }
 
         private bool GoIndoors()
@@ -624,10 +635,7 @@
             // The hut is stored with the time it was given up, and the cleared id makes the next
             // GoIndoors choose another refuge.
             _badRefuges.Add(_refugeId, Time.time);
-            _refugeId = "";
-            _inside = false;
-            _refuge.Restart(Time.time);
-            _withinCheckAt = 0;
+            ForgetRefuge();
             RefugesGivenUp++;
         }
 
